A failed IPP print job is retried up to 3000 times with 10 seconds between attempts, and both numbers are fixed in code. A caller flushing or closing the port against an unreachable printer stays blocked for about eight hours before it hears of the failure. Some installations want that persistence. Others, such as interactive label printing or tests, want a failure reported after a few tries. The retry count and the wait between attempts should be settable per port in the IPP options. The current values stay the defaults, and saved option files that lack these settings should still load unchanged.

Today `_Flush` sends the buffered stream as one job. It loops while `!success && retryCount < 3000`. After each failure it raises `retryCount`, and while the count is still below 3000 it awaits `Task.Delay(10000)`. On the 3000th failure it throws `new Exception("Erreur d'impression : " + ex.Message)`. Both `FlushBlock` and `_close` block on that task with `Task.WaitAll`. So whoever triggers the send, whether a writer crossing the 102400-byte threshold or the last `Close`, waits through 2999 pauses of ten seconds, about 29990 seconds, before learning that the printer is gone. Nothing in `TOptionIPP` lets a caller shorten that. The only settings it holds are the URI and the port type.

The cause is that the retry policy belongs to the port's configuration but lives in the sending code. `TOptionIPP` already carries everything else that is specific to one printer, and `CreatePort` passes the option object itself to the port. It is therefore the natural home for how hard a job is pushed. It is also serialisable, as the `[Serializable]` attribute shows, and it is probably saved through an `XmlInclude` in the option serialiser. That means a user can set the value once in the port configuration and keep it.

I plan two integer properties on `TOptionIPP`. `NombreTentatives` is the total number of attempts. `DelaiTentative` is the wait in milliseconds between a failure and the next attempt. Their defaults are 3000 and 10000, so every existing option object and every port created today behaves exactly as before. The property names follow the French naming already used for members such as `TypeDePort` and `ParamToString`.

I considered a different meaning for the count, the number of retries after the first attempt. That would make 0 mean "send once". The present loop, though, counts attempts: `retryCount < 3000` with the throw on the 3000th failure means 3000 tries in total. Keeping the attempt count means the default of 3000 maps directly onto the existing constant, with no off-by-one shift. A value of 1 then means one attempt and no retry. Values below 1 make no sense, because the loop would never run and the job would be silently dropped without `success`. The setter therefore throws `ArgumentOutOfRangeException`. The delay accepts 0, which makes the retries immediate, and refuses negative values. `Task.Delay` would throw on most negatives anyway, and it is better to fail when the option is set than in the middle of a print.

In `_Flush`, I read both values from `_OptionIPP` into locals once, before the loop. The options object is shared by reference with whoever built the port, and `TestPort` or a configuration screen could change it while a job is retrying. Reading the values once means one job follows one policy from start to finish. The loop condition and the "wait or throw" test then compare against the local count, and the delay uses the local value. The exception type and message text stay exactly as they are, so anything matching on "Erreur d'impression : " keeps working.

One subtlety comes from the shared buffer. Instances that share a `PortName` share one `DonneePort`, and `_close` runs on whichever instance closes last. The policy applied to the final job is therefore the one in the options of that closing instance. The same holds for `FlushBlock`: the options of the writing instance decide. In practice, instances with the same URI are probably built from the same option object, or from copies of one saved setting, so this rarely matters. I still state it in the doc comments of `_close`, `FlushBlock` and `_Flush` so nobody assumes a per-URI setting.

Serialisation needs care so that saved data keeps loading. XML deserialisation runs the parameterless constructor, so the field initialisers apply, and an old file without the new elements yields 3000 and 10000. Binary serialisation, implied by `[Serializable]`, does not run constructors. A stream written before these fields existed would either fail on the missing members or leave them at 0. A zero attempt count is exactly the silent-drop case. I mark both fields `[OptionalField]` and add an `[OnDeserializing]` method that sets them to their defaults before the stored values, if any, are applied. That needs `System.Runtime.Serialization`, which I import. I name the method `InitTentatives` rather than something generic, so it cannot clash with a member `TOptionPort` might already define.

I keep the defaults in two private constants. The field initialisers and the deserialisation hook then cannot drift apart. They are private so that no new public names appear beyond the two properties users must set.

`ParamToString` stays as it is. It is a display string, and the round-trip test compares it between an option and its reread copy. Adding the retry values there would change a text that other code may show or compare, and the task does not ask for it. `TestPortAsync` also keeps its single attempt. A test is meant to answer quickly whether the printer accepts a job, and `TestPort` already reports any failure as false.

Several comments become false once the numbers are configurable, and I mend each one. The file header says failed jobs are retried and now should say by how much. The summary of `TOptionIPP` describes only the URI. The long comment before the retry loop quotes 3000 attempts and 29990 seconds as fixed facts. I keep those figures but present them as what the defaults give.

Two examples show the difference. With an option left at its defaults and a printer that never answers, the loop makes attempts 1 through 3000 and waits 10000 ms after each of the first 2999 failures. It then throws "Erreur d'impression : …" after about 29990 seconds, the same as now. With `NombreTentatives = 3` and `DelaiTentative = 2000` against the same printer, the first failure leaves `retryCount` at 1, below 3, so it waits 2000 ms. The second failure gives 2, so it waits again. The third gives 3, which is not below 3, so it throws at once. The caller of `Close` gets the exception after about 4 seconds plus three connection attempts, and `_close` still calls `base.Close` in its catch before rethrowing. With `NombreTentatives = 1`, the first failure throws immediately with no wait.

Edge cases deserve tests. Setting `NombreTentatives` to 0 or a negative value must throw and leave the previous value in place. Setting `DelaiTentative` to -1 must throw, while 0 is accepted. A fresh `TOptionIPP` must report 3000 and 10000. An option saved through the XML serialiser with non-default values must read back with those values. Stripping the two elements from the XML must yield the defaults. For behaviour, a port whose options say one attempt and no delay, pointed at an address that refuses connections, should see `Close` throw an `AggregateException` wrapping "Erreur d'impression" promptly instead of hanging, and the port should still end up closed.

A port built with the parameterless `IPP()` constructor has a null `_OptionIPP`. Such a port already fails in `Open`, which dereferences `_OptionIPP.PortName` before anything is buffered, so `_Flush` cannot be reached with null options, and I add no guard for it. The semaphore handling, the stream disposal in the inner `finally`, and the job attributes are untouched. Only the number of loop turns and the length of each pause now come from the options.

@@ -4,12 +4,14 @@
  * whose options share the same PortName (the URI text) share one DonneePort and its buffer through
  * a static, reference-counted dictionary, so Open must come before any Write and each Open pairs
  * with a Close. FlushBlock sends the buffer once it is large enough, and the last Close sends
- * whatever remains, with failed jobs retried. TOptionIPP holds the printer URI, creates the port
- * and can send a test job.
+ * whatever remains, with failed jobs retried as many times and as far apart as the options say.
+ * TOptionIPP holds the printer URI and those retry settings, creates the port and can send a test
+ * job.
  */
 using norteRo;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -201,9 +203,10 @@
 
 		/// <summary>
 		/// When the shared buffer holds bytes, they are sent through _Flush, and base.Close runs
-		/// only after the job completes, with the caller blocked on Task.WaitAll. An empty buffer
-		/// closes at once. If sending fails, the port is still closed before the exception is
-		/// rethrown.
+		/// only after the job completes, with the caller blocked on Task.WaitAll. The retries follow
+		/// the NombreTentatives and DelaiTentative of the closing instance's options, so the wait
+		/// can be as long as those settings allow. An empty buffer closes at once. If sending
+		/// fails, the port is still closed before the exception is rethrown.
 		/// </summary>
 		private void _close()
 		{
@@ -262,7 +265,8 @@
 		/// writes accumulate across blocks. For example, 150000 buffered bytes are sent, while
 		/// 90000 stay. Before sending, dp.MemoryStream is replaced with a fresh stream of initial
 		/// capacity 10485760, and the old stream is printed and then disposed by _Flush while this
-		/// call waits.
+		/// call waits. That wait includes every retry allowed by the NombreTentatives and
+		/// DelaiTentative of this instance's options.
 		/// </summary>
 		public override void FlushBlock()
 		{
@@ -287,7 +291,9 @@
 
 		/// <summary>
 		/// Sends one stream as a single print job. The semaphore serializes the flushes of this
-		/// instance, and an empty stream produces no job. The stream and client are disposed on
+		/// instance, and an empty stream produces no job. The job is attempted up to
+		/// NombreTentatives times, with DelaiTentative milliseconds between failures, both read
+		/// from this instance's options when the job starts. The stream and client are disposed on
 		/// every path once the attempts end, so callers must not reuse the stream.
 		/// </summary>
 		private async System.Threading.Tasks.Task _Flush(Uri uri, MemoryStream memoryStream)
@@ -332,14 +338,19 @@
 								PrintQuality = SharpIpp.Protocol.Models.PrintQuality.Draft,
 							}
 						};
-						// Allows up to 3000 attempts, with 10 seconds between failures. The last
-						// failure comes after 2999 waits, about 29990 seconds, and is rethrown as
-						// an Exception carrying its message; the blocked caller of FlushBlock or
-						// Close waits throughout.
+						// The number of attempts and the wait between failures come from the
+						// options, read once before the first attempt so that a change made to the
+						// options during the retries does not alter this job. With the defaults,
+						// 3000 attempts and 10000 ms, the last failure comes after 2999 waits,
+						// about 29990 seconds, and is rethrown as an Exception carrying its
+						// message; the blocked caller of FlushBlock or Close waits throughout.
+						// With 1 attempt, the first failure is rethrown at once.
+						int nombreTentatives = _OptionIPP.NombreTentatives;
+						int delaiTentative = _OptionIPP.DelaiTentative;
 						bool success = false;
 						int retryCount = 0;
 
-						while (!success && retryCount < 3000)
+						while (!success && retryCount < nombreTentatives)
 						{
 							try
 							{
@@ -356,10 +367,10 @@
 							catch (Exception ex)
 							{
 								retryCount++;
-								if (retryCount < 3000)
+								if (retryCount < nombreTentatives)
 								{
 									// Attendre avant une nouvelle tentative
-									await Task.Delay(10000).ConfigureAwait(false);
+									await Task.Delay(delaiTentative).ConfigureAwait(false);
 								}
 								else
 								{
@@ -450,7 +461,8 @@
 
 	/// <summary>
 	/// _Uri serves both as the printer address and as PortName, the key under which IPP instances
-	/// share one open port.
+	/// share one open port. NombreTentatives and DelaiTentative set how a failed print job is
+	/// retried; they default to 3000 attempts and 10000 ms between them.
 	/// </summary>
 	[Serializable]
 	public class TOptionIPP : TOptionPort
@@ -482,6 +494,38 @@
 		}
 
 		/// <summary>
+		/// Total number of attempts made for one print job before its failure is reported. 1 sends
+		/// the job once with no retry. Values below 1 are refused with ArgumentOutOfRangeException
+		/// and leave the current value in place. Defaults to 3000.
+		/// </summary>
+		public int NombreTentatives
+		{
+			get { return _NombreTentatives; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("NombreTentatives", value, "NombreTentatives doit être au moins 1");
+				_NombreTentatives = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds between a failed attempt and the next one. 0 retries at once.
+		/// Negative values are refused with ArgumentOutOfRangeException and leave the current
+		/// value in place. Defaults to 10000.
+		/// </summary>
+		public int DelaiTentative
+		{
+			get { return _DelaiTentative; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("DelaiTentative", value, "DelaiTentative ne peut pas être négatif");
+				_DelaiTentative = value;
+			}
+		}
+
+		/// <summary>
 		/// Passes this object itself, so the port sees later changes made to it.
 		/// </summary>
 		public override IPort CreatePort()
@@ -490,10 +534,33 @@
 		}
 
 		private string _Uri = "ipp://192.168.1.77:631";
+
+		private const int NombreTentativesParDefaut = 3000;
+		private const int DelaiTentativeParDefaut = 10000;
+
+		// Optional so that options saved before these settings existed still deserialize; they
+		// then keep the defaults set by InitTentatives.
+		[OptionalField]
+		private int _NombreTentatives = NombreTentativesParDefaut;
+		[OptionalField]
+		private int _DelaiTentative = DelaiTentativeParDefaut;
+
 		public TOptionIPP()
 		 : base()
 		{
 			TypeDePort = TypeDePort.IPP;
+		}
+
+		/// <summary>
+		/// Binary deserialization runs no constructor, so the retry settings are set to their
+		/// defaults here before any stored values are applied. Without this, data saved without
+		/// them would leave 0 attempts and no job would ever be sent.
+		/// </summary>
+		[OnDeserializing]
+		private void InitTentatives(StreamingContext context)
+		{
+			_NombreTentatives = NombreTentativesParDefaut;
+			_DelaiTentative = DelaiTentativeParDefaut;
 		}
 
 		public override string ParamToString()
